Each press of 検索 in the search dialog starts from nothing: the listed jobs are thrown away and replaced by the new hits. One search takes a single target and one set of match options, so there is no way to ask which of the jobs already listed also meet a second condition, short of comparing lists by eye. Please let the user choose to search only within the results on screen. If none of them match, the list should stay, with a message saying so. Without that choice, searching must behave exactly as it does today.

The handler behind 検索 opens by blanking tsslHitCount and calling dgvFindItems.Rows.Clear(), and only then sets up a CDneSvrMngrFind over m_dictJobInfo. Whatever was listed is gone before the new search runs. Every search therefore stands alone, and the previous result cannot serve as the starting point for the next one.

That matters because a search carries one target, taken from comboBoxTargetKind, and one pair of match options. Someone who wants jobs that hit one keyword under one target and another keyword under a different target has to run two searches and remember the first list while reading the second. The grid already holds exactly the information needed to do this for them, since each row is tagged with its job ID.

The choice belongs with the other search options, so I add a check box to groupBoxSecurityOption next to chkboxCompleate and chkboxDistinctionUpperLowerLetters. It is read when 検索 is pressed, like they are. I put it to the right of the first one, at x 330. The group box is 722 wide, so there is ample room at the default size and no other control has to move.

There are two obvious ways to restrict a search. One is to hand CDneSvrMngrFind a smaller dictionary holding only the listed jobs. I prefer not to, because the search probably looks up related jobs through the same dictionary, and a cut-down one could change what counts as a hit. Running the search over m_dictJobInfo as now and intersecting its IDs with the grid gives the same notion of a match in both modes.

The other question is how to bring the grid down to the intersection. I could clear it and add the surviving jobs again, but rows would then come back in the order Find returns them, losing any order the user has given the list by sorting a column. Removing only the rows that were not hit leaves the survivors where they are, and it needs no fresh row building. So narrowing collects the rows whose Tag is missing from the hit IDs and removes those.

Collecting first and removing afterwards serves two purposes. Rows cannot safely be removed while the collection is being enumerated, and the number collected tells me whether anything would be left. If every row would go, I leave the grid alone and only set the message. A mistyped second keyword then costs nothing: the user corrects it and presses 検索 again against the same list.

Take a grid listing jobs 10, 11 and 12, and a second search that returns 11, 12 and 40, all of them filter jobs. Under the present lines the grid is cleared, three rows appear including 40, and the status reads 3件見つかりました。 With the new option ticked, row 10 is removed, 40 never appears, and the status reads 3件から2件に絞り込みました。 With it unticked, the outcome is the present one.

Now let the second search return only 40. The present lines leave a single row for 40 and report one hit. With the option ticked, all three rows fall outside the hits, so 10, 11 and 12 stay listed and the status says that none of the 3 displayed jobs match. The wording has to differ from the existing message for an empty search, because here the grid still has rows in it.

The counts need some care. The ordinary status counts every ID that Find returns, while only FILTER and AUTOFILTER jobs get a row, so three IDs with one of another kind give a status of three and two rows. I keep that as it is, since ordinary searches are meant to stay unchanged. Narrowing counts rows instead, both before and after, because the rows are what it works on. In that example a following narrowing search starts from 2, not 3.

Narrowing makes sense only when something is listed. The check box starts disabled, and after each search its Enabled state follows whether the grid has rows. The handler also tests Rows.Count itself, so if Find were to throw after an ordinary search had cleared the grid, a box still enabled from before could not lead to narrowing an empty list. Since narrowing never empties the grid, a ticked box does not end up disabled in normal use, and unticking it is all it takes to start over.

Find can also return false. Today that leaves a blank status and an empty grid, and an ordinary search keeps doing so because it still clears first. When narrowing, the rows are not cleared beforehand, so a false result leaves the list standing with a blank status. I think that is the right reading: a search that did not complete says nothing about which listed jobs should go.

With two ways to treat the hits, the handler would get long if both bodies sat inside the if. I move the existing count message and row loop into a method of their own, unchanged in what they do, and put narrowing in a sibling method. The handler then shows only the decision between them. The comment about clearing the rows first and the description at the top of the file both need to mention the new mode, or they become wrong.

Both modes read current job data, because the search runs over m_dictJobInfo each time. If a listed job's name has been changed in the meantime, a narrowing search by name should match the new name, not the one from the first search. A job no longer in the dictionary should simply not be returned, and its row drops out as soon as at least one other row survives.

A test should pin down the two-step case above, with the rows, their order and the status text. It should cover a narrowing search with no match, which must leave the rows in place, and an ordinary search with no match, which must still empty the grid and disable the check box. It is also worth checking that a search with the box unticked gives the same rows and the same 件 count as now, including the case where a hit is neither a filter nor an auto-filter. Sorting a column before narrowing and seeing the order hold would guard the choice to remove rows instead of rebuilding them.

@@ -4,7 +4,8 @@
  * into filter and auto-filter lists, and then InitControl fills the target-kind combo box and
  * builds the result grid's columns. Clicking Find copies the keyword, target kind and match
  * options into a find-option struct, runs CDneSvrMngrFind over the dictionary and adds one grid
- * row per filter or auto-filter hit, tagging each row with its job ID. A property-button click or
+ * row per filter or auto-filter hit, tagging each row with its job ID. With the narrow option on,
+ * Find instead drops the listed rows that the new search does not hit. A property-button click or
  * a row double-click reads that tag back, opens the property dialog in update mode and refreshes
  * the row's name on OK.
  */
@@ -65,6 +66,7 @@
         private GroupBox groupBoxSecurityOption;
         private CheckBox chkboxCompleate;
         private CheckBox chkboxDistinctionUpperLowerLetters;
+        private CheckBox chkboxNarrowResults;
         private Panel panelKeyword;
         private Button btnFindExecute;
         private ComboBox comboBoxTargetKind;
@@ -139,10 +141,17 @@
 
         private void btnFindExecute_Click(object sender, EventArgs e)
         {
-            // Clears the previous status text and rows first, so a search that fails or finds
-            // nothing leaves an empty grid.
+            // Narrowing needs listed rows to work on; without any, the search is an ordinary one.
+            bool bNarrow = this.chkboxNarrowResults.Checked && dgvFindItems.Rows.Count > 0;
+
+            // An ordinary search clears the previous status text and rows first, so one that fails
+            // or finds nothing leaves an empty grid. A narrowing search keeps the rows, because
+            // they are what it searches within.
             tsslHitCount.Text = "";
-            dgvFindItems.Rows.Clear();
+            if (!bNarrow)
+            {
+                dgvFindItems.Rows.Clear();
+            }
             CDneSvrMngrFind dneSvrMngrFind = new CDneSvrMngrFind(m_dictJobInfo);
             SCDneDataMngrCommon.stFindDlgOption stFind;
             stFind = new SCDneDataMngrCommon.stFindDlgOption();
@@ -160,33 +169,18 @@
             // ここでは CFindDlg.m_dictJobInfo に対して検索を実行する。
             if (dneSvrMngrFind.Find(stFind, listID))
             {
-                // The count shown is every ID Find returned, while the loop below adds rows only
-                // for filter and auto-filter jobs.
-                if (listID.Count > 0)
-                {
-                    tsslHitCount.Text = string.Format("{0}件見つかりました。", listID.Count);
+                if (bNarrow)
+                {
+                    NarrowFindItems(listID);
                 }
                 else
                 {
-                    tsslHitCount.Text = "検索条件に一致するデータは見つかりませんでした。";
-                }
-
-                for (int i = 0; i < listID.Count; i++)
-                {
-                    // Only FILTER and AUTOFILTER jobs get rows; for example, if Find returns three
-                    // IDs and one is another kind, the status reads three but the grid shows two
-                    // rows.
-                    if (SCDneSvrMngrCommon.GetItem(listID[i], m_dictJobInfo).FuncKind == CJobInfo.EFuncKind.FILTER ||
-                        SCDneSvrMngrCommon.GetItem(listID[i], m_dictJobInfo).FuncKind == CJobInfo.EFuncKind.AUTOFILTER)
-                    {
-                        CJobInfo jiTmp = SCDneSvrMngrCommon.GetItem(listID[i], m_dictJobInfo);
-                        if (jiTmp != null)
-                        {
-                            AddItem(jiTmp);
-                        }
-                    }
-                }
-            }
+                    ShowFindItems(listID);
+                }
+            }
+
+            // Narrowing is offered only while there are rows to narrow.
+            this.chkboxNarrowResults.Enabled = dgvFindItems.Rows.Count > 0;
         }
 
         /// <summary>
@@ -298,6 +292,73 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Shows the result of an ordinary search: the hit count in the status bar and the hit jobs
+        /// in the grid, which the caller has already cleared.
+        /// </summary>
+        private void ShowFindItems(List<ulong> listID)
+        {
+            // The count shown is every ID Find returned, while the loop below adds rows only
+            // for filter and auto-filter jobs.
+            if (listID.Count > 0)
+            {
+                tsslHitCount.Text = string.Format("{0}件見つかりました。", listID.Count);
+            }
+            else
+            {
+                tsslHitCount.Text = "検索条件に一致するデータは見つかりませんでした。";
+            }
+
+            for (int i = 0; i < listID.Count; i++)
+            {
+                // Only FILTER and AUTOFILTER jobs get rows; for example, if Find returns three
+                // IDs and one is another kind, the status reads three but the grid shows two
+                // rows.
+                if (SCDneSvrMngrCommon.GetItem(listID[i], m_dictJobInfo).FuncKind == CJobInfo.EFuncKind.FILTER ||
+                    SCDneSvrMngrCommon.GetItem(listID[i], m_dictJobInfo).FuncKind == CJobInfo.EFuncKind.AUTOFILTER)
+                {
+                    CJobInfo jiTmp = SCDneSvrMngrCommon.GetItem(listID[i], m_dictJobInfo);
+                    if (jiTmp != null)
+                    {
+                        AddItem(jiTmp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the listed rows whose job is not among the given hits. The remaining rows keep
+        /// their order, and if no row would remain the list is left as it is.
+        /// </summary>
+        private void NarrowFindItems(List<ulong> listID)
+        {
+            HashSet<ulong> setHitID = new HashSet<ulong>(listID);
+            List<DataGridViewRow> listDropRow = new List<DataGridViewRow>();
+            int iListedCount = dgvFindItems.Rows.Count;
+
+            // Collected first, because rows must not be removed while they are enumerated.
+            foreach (DataGridViewRow row in dgvFindItems.Rows)
+            {
+                if (!setHitID.Contains((ulong)row.Tag))
+                {
+                    listDropRow.Add(row);
+                }
+            }
+
+            if (listDropRow.Count == iListedCount)
+            {
+                tsslHitCount.Text = string.Format("表示中の{0}件の中に検索条件に一致するデータは見つかりませんでした。", iListedCount);
+                return;
+            }
+
+            foreach (DataGridViewRow row in listDropRow)
+            {
+                dgvFindItems.Rows.Remove(row);
+            }
+            // Both counts are grid rows, unlike the count of an ordinary search.
+            tsslHitCount.Text = string.Format("{0}件から{1}件に絞り込みました。", iListedCount, dgvFindItems.Rows.Count);
+        }
+
         private void InitControl(CJobInfo.EFuncKind eFuncKind)
         {
             // The drop-down height counts every enum value, including INVALID, which is not added
@@ -528,6 +589,7 @@
             this.groupBoxSecurityOption = new GroupBox();
             this.chkboxCompleate = new CheckBox();
             this.chkboxDistinctionUpperLowerLetters = new CheckBox();
+            this.chkboxNarrowResults = new CheckBox();
             this.btnFindExecute = new Button();
             this.comboBoxTargetKind = new ComboBox();
             this.labelTarget = new Label();
@@ -649,6 +711,7 @@
             this.groupBoxSecurityOption.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBoxSecurityOption.Controls.Add(this.chkboxCompleate);
             this.groupBoxSecurityOption.Controls.Add(this.chkboxDistinctionUpperLowerLetters);
+            this.groupBoxSecurityOption.Controls.Add(this.chkboxNarrowResults);
             this.groupBoxSecurityOption.Location = new Point(10, 66);
             this.groupBoxSecurityOption.Name = "groupBoxSecurityOption";
             this.groupBoxSecurityOption.Size = new Size(722, 75);
@@ -675,6 +738,17 @@
             this.chkboxDistinctionUpperLowerLetters.TabIndex = 0;
             this.chkboxDistinctionUpperLowerLetters.Text = "大文字/小文字を区別する";
             this.chkboxDistinctionUpperLowerLetters.UseVisualStyleBackColor = true;
+            // 
+            // chkboxNarrowResults
+            // 
+            this.chkboxNarrowResults.AutoSize = true;
+            this.chkboxNarrowResults.Enabled = false;
+            this.chkboxNarrowResults.Location = new Point(330, 20);
+            this.chkboxNarrowResults.Name = "chkboxNarrowResults";
+            this.chkboxNarrowResults.Size = new Size(180, 19);
+            this.chkboxNarrowResults.TabIndex = 2;
+            this.chkboxNarrowResults.Text = "表示中の検索結果から絞り込む";
+            this.chkboxNarrowResults.UseVisualStyleBackColor = true;
             // 
             // btnFindExecute
             //
